The save manager has no way to write the save at regular intervals. Between explicit commits, changed values sit in memory only, so a crash or a killed tab loses them. Let a game opt in to automatic commits every given number of seconds, settable in the inspector or from code as AutoCommitSeconds. It should be off by default, and any commit should restart the wait.

Today Commit does one thing: if Save is not null, it calls Save.Commit(). Nothing here calls it because time has passed. Currency, WorldMap, PlayerData and others call it at moments they pick, and the OnApplicationPause handler right after it probably covers going to the background. Anything changed between those moments lives only in memory. A crash gives no callback to rely on, so the exposure lasts as long as the gap between two commits, and nothing here bounds that gap.

I want an upper bound a game can choose, so the manager gets a number of seconds, with zero or less meaning off. Zero is also what an unset float field holds, so existing scenes and callers keep today's timing. The value needs both an inspector field and a public property, because the manager can probably come into being from code with no prefab to configure. Having each system run its own timer would be worse: they all write through the same Commit, so they would repeat one another's work.

The wait is measured with Time.realtimeSinceStartup, not scaled game time, since a game paused through the time scale should still be saved. Every Commit restarts it, including those from game code, so a busy stretch with frequent commits causes no extra writes. The restart comes before Save.Commit() on purpose: if the write throws, the next automatic attempt is a full interval away instead of on the very next frame.

Two cases need care. Before the first load has finished, the slots probably still hold their defaults, and writing them on a timer could overwrite a good save, so the timer must not fire until HasLoaded is true. And if the clock kept running while the feature is off or the load is pending, switching it on ten minutes into a session would commit at once. Moving the start of the wait forward on every such frame solves both, and the first automatic commit comes one full interval after the feature becomes active. Commit itself keeps accepting early calls as it does now; only the automatic path waits for the load.

Take an interval of 60, a load that finishes at 12 seconds and a single explicit commit at 50. Under the present lines the next write happens only when somebody asks for it. With the new ones it comes at about 110 seconds, and about every 60 after that if nobody else commits. With the interval at 0, the same session writes only at 50, as it does today. A test should pin down those two timelines, that nothing is written automatically before the load finishes, and that enabling the interval late does not cause an immediate write. Each automatic commit costs as much as an explicit one, so very short intervals are a poor choice.

@@ -14,6 +14,21 @@
 public class SaveManager : SingletonBehaviour<SaveManager>
 {
 	private readonly List<Action> _waitingForFirstLoad = new List<Action>();
+
+	[SerializeField]
+	private float _autoCommitSeconds;
+
+	private float _autoCommitWaitStart;
+
+	/// <summary>
+	/// Longest time in real seconds to go without a commit once the first load is done.
+	/// Zero or less turns automatic commits off.
+	/// </summary>
+	public float AutoCommitSeconds
+	{
+		get { return _autoCommitSeconds; }
+		set { _autoCommitSeconds = value; }
+	}
 
 	public Save Save { get; private set; }
 
@@ -118,11 +133,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every slot now and restarts the wait for the next automatic commit.
+	/// </summary>
 	public void Commit()
 	{
 		if (Save != null)
 		{
+			// Restarted first, so that a failing write is not retried every frame.
+			_autoCommitWaitStart = Time.realtimeSinceStartup;
 			Save.Commit();
+		}
+	}
+
+	private void Update()
+	{
+		if (!HasLoaded || _autoCommitSeconds <= 0f)
+		{
+			_autoCommitWaitStart = Time.realtimeSinceStartup;
+			return;
+		}
+		if (Time.realtimeSinceStartup - _autoCommitWaitStart >= _autoCommitSeconds)
+		{
+			Commit();
 		}
 	}
 
